Self-update registration accepts application identities it cannot store correctly, and unregistration can report success for a call that names no component. If an application's Identifier is empty and its Name is missing, or the chosen name contains a backslash, registration writes to a malformed or nested registry location and still returns true. That entry can then never be found or removed. Unregistering with a null component id returns true whenever an already-unregistered application key remains. Registration should refuse identities it cannot store as a single application key, and unregistration should refuse a missing or blank component id with false.

RegisterForSelfUpdate builds the application's registry key as the configured root, a backslash, and then appinfo.Identifier ?? appinfo.Name. It then writes three values beneath that key with Registry.SetValue. The only guards are a null appinfo and a null or blank client.ComponentId. Nothing checks that the name it picks can serve as one key name.

The ?? operator only falls back on null, so an empty Identifier wins over a perfectly good Name. Take root R, Identifier "" and Name "App". The key becomes "R\", and the component value path becomes "R\\ComponentId" with an empty segment in the middle. The same happens when both Identifier and Name are null, because concatenating null gives an empty string. In both cases the method logs a registration and returns true, but the values do not sit under a per-application key.

A name with a backslash, such as Identifier "Suite\App", goes wrong in another way. The values land at R\Suite\App\ComponentId, two levels below the root. UnRegisterForSelfUpdate walks Registry.EnumerateKeys of the root, which by its description yields each application key under the root, probably only the direct children. It would see R\Suite, read R\Suite\ComponentId, get null and skip it. The registration could never be removed, even though registering reported success.

UnRegisterForSelfUpdate has a separate hole. It compares the stored component id, read with "as string", against the argument using !=. A missing value reads as null, so a null componentId "matches" every application key that has no component id. Register refuses blank component ids, so that means keys whose values an earlier unregistration already deleted; the comment says the key itself stays. Suppose application X was unregistered earlier and then someone calls UnRegisterForSelfUpdate with null. Today the loop reaches X and finds no mismatch. DeleteValue skips the three values that are already gone, removed becomes true, and the caller is told something was unregistered. With the change, a null or blank componentId returns false straight away and touches nothing.

For registration, I want one place that decides the application's key name, so the rule is written once and documented once. A small private helper takes the Identifier when it is not null or blank, and otherwise the Name. It returns null when the result is null, blank, or contains a backslash. RegisterForSelfUpdate refuses with false when the helper gives null, just as it already does for a null appinfo or a blank component id. It raises no event and writes nothing. It then builds the key from the helper's result instead of the inline ?? expression. The log line keeps its text and arguments unchanged.

The code suggests other ways to solve this. I could strip or replace backslashes, or trim the name. Both would quietly move registrations that work today: an Identifier with trailing spaces currently gets its own key, and trimming would point a later re-registration somewhere else, leaving the old values orphaned. Refusing is safer because it only affects inputs that never produced a usable single key. The one real change in where data lands is a whitespace-only Identifier. It now falls back to Name rather than producing a key named by blanks. A whitespace-only identifier is not a meaningful identity, and a whitespace-only result with no usable Name is refused. Case is left alone, and so is the stored format of the three values: a string, a DWORD and a string.

For unregistration, I put the guard after EnsureStarted. A call that fails to start the service therefore still surfaces that failure as it does today, and the blank check then short-circuits before the registry scan. Returning false fits the existing meaning of the result, "false when there were none", and I extend the summary to say so. appinfo stays unused there, as the existing comment says, so unregistration still matches by component id across all applications.

The comments need to follow. The class header says the registry calls keep one registration per application, so it should also say that identities without a usable key name are refused. The refusal comment inside RegisterForSelfUpdate must list the new condition. The comment describing key naming should say that a blank Identifier falls back to Name. Its example, root R with Identifier null and Name App giving key R\App, still holds. The Unregister summary gains the blank-id case.

Callers pass appinfo, client and componentId straight through and receive a Task<bool>. The signatures do not change. Every input that registered under a proper single key before still gets the same key and true, and a real component id unregisters exactly as before. Only inputs that were silently mishandled now get false.

Tests should cover the following. Identifier "" with Name "App" registers under R\App and returns true. Identifier null with Name null returns false and writes nothing. Identifier "Suite\App" returns false. Identifier "Id" with Name "App" still uses R\Id. UnRegisterForSelfUpdate with null or "  " returns false even when an emptied application key exists under the root. A matching component id still deletes the three values, keeps the key and returns true.

@@ -6,7 +6,7 @@
  * its name and its cancellation source, and a non-null running operation is the busy flag that
  * lets only one operation run at a time. The notification hook installed in Start turns
  * self-update notifications into events, and the registry calls keep one self-update registration
- * per application.
+ * per application, refusing applications that give no usable key name.
  */
 using System;
 using System.Collections.Generic;
@@ -184,18 +184,19 @@
         public static Task<bool> RegisterForSelfUpdate(string clientRequestID, ApplicationInfo appinfo, SelfUpdateClient client)
         {
             EnsureStarted();
-            // Refused with false, and without any event, when appinfo is null or the component id
-            // is null or blank.
-            if (appinfo == null || string.IsNullOrWhiteSpace(client?.ComponentId))
+            // Refused with false, and without any event, when appinfo is null, the component id
+            // is null or blank, or the application gives no usable key name.
+            var keyName = appinfo == null ? null : GetSelfUpdateKeyName(appinfo);
+            if (keyName == null || string.IsNullOrWhiteSpace(client?.ComponentId))
             {
                 return Task.FromResult(false);
             }
 
-            // One key per application, named by Identifier or else Name, so registering the same
-            // application again overwrites its three values. Example: root R with identifier null
-            // and name App gives key R\App, and Registry.SetValue treats the last segment as the
-            // value name.
-            var key = ServiceCfg.UpdateRegistry.GetRegistryFullPath() + @"\" + (appinfo.Identifier ?? appinfo.Name);
+            // One key per application, named by Identifier or else Name when Identifier is null or
+            // blank, so registering the same application again overwrites its three values.
+            // Example: root R with identifier null (or "") and name App gives key R\App, and
+            // Registry.SetValue treats the last segment as the value name.
+            var key = ServiceCfg.UpdateRegistry.GetRegistryFullPath() + @"\" + keyName;
             Registry.SetValue(key + @"\" + ServiceCfg.UpdateRegistry.COMPONENT_ID, client.ComponentId, Microsoft.Win32.RegistryValueKind.String);
             // Stored as a DWORD holding the enum's numeric value; a null callback path becomes an
             // empty string.
@@ -206,11 +207,20 @@
         }
 
         /// <summary>
-        /// Removes the registrations of <paramref name="componentId"/>; false when there were none.
+        /// Removes the registrations of <paramref name="componentId"/>; false when there were none
+        /// or when <paramref name="componentId"/> is null or blank.
         /// </summary>
         public static Task<bool> UnRegisterForSelfUpdate(string clientRequestID, ApplicationInfo appinfo, string componentId)
         {
             EnsureStarted();
+            // A missing or blank id names no registration. Without this, a null id would equal the
+            // missing component id of an application whose values were already removed, and the
+            // call would report a removal that never happened.
+            if (string.IsNullOrWhiteSpace(componentId))
+            {
+                return Task.FromResult(false);
+            }
+
             var removed = false;
             // EnumerateKeys yields the full path of each application key under the root, or none
             // when the root is missing; appinfo is not used, so every application whose component
@@ -231,6 +241,23 @@
                 removed = true;
             }
             return Task.FromResult(removed);
+        }
+
+        /// <summary>
+        /// The name of the application's self-update key: Identifier, or Name when Identifier is
+        /// null or blank; null when neither gives a usable single key name.
+        /// </summary>
+        private static string GetSelfUpdateKeyName(ApplicationInfo appinfo)
+        {
+            var name = string.IsNullOrWhiteSpace(appinfo.Identifier) ? appinfo.Name : appinfo.Identifier;
+            // An empty name would leave the values directly under a malformed path, and a
+            // backslash would split the name into nested keys that the unregistration scan of the
+            // root's application keys never finds.
+            if (string.IsNullOrWhiteSpace(name) || name.IndexOf('\\') >= 0)
+            {
+                return null;
+            }
+            return name;
         }
 
         /// <summary>
